The property dialog reads the tool list once, when it opens. If a tool is added, renamed or given another diameter while the dialog is up, the drop-down keeps showing the old entries. Worse, pressing Change for a point whose tool was altered can then send tool 0 instead of the tool on display.

The list should follow the current tool table whenever a point is selected or the dialog is activated, and Change must act on the tool that is shown. A choice not yet applied should survive a refresh; if that tool is gone, show the point's own tool, or nothing.

The tool combo is filled in one place, the loop at the end of Init, and each entry is a plain string put together from the index, the tool's name and its diameter. Init runs once from the constructor, so the entries are a picture of the tool table at the moment the dialog opens. InitDialog, on the other hand, asks GetTool for the selected point's tool every time and formats a fresh string from it.

So two texts for the same tool are made at different times, and the code relies on them being equal. When they are, assigning the text lets the combo find the matching entry and SelectedIndex is right. When they are not, the combo shows a text that belongs to no entry, and SelectedIndex is -1.

The Change handler does not notice this. It only asks whether the text is non-empty, then passes SelectedIndex + 1. Suppose the table holds four entries, so the combo offers tools 1, 2 and 3, and tool 2 is "Mill" with diameter 2. The stored entry reads "2 (Mill, Ø=2mm) ". The diameter is set to 3 while the dialog is open, and a point with T of 2 is selected. InitDialog now writes "2 (Mill, Ø=3mm) ", no entry equals it, and Change calls SetProperty with -1 + 1, which is 0. The user sees tool 2 and the editor is handed tool 0.

The milder symptom has the same cause. If a fifth entry joins the table, tool 4 exists but the drop-down still ends at 3 until the dialog is closed and opened again. The dialog is meant to stay up while points are selected, since selection events feed it, so table edits during its life are probably ordinary use.

The smallest repair would be to refill the strings on each selection. That cures the example, but the tool's identity would still hang on a formatted text and on position plus one. I prefer entries that carry their own number. A small private ToolItem holds the number and the text, and its ToString returns exactly the format used today, so the list looks the same. The combo accepts objects as entries and displays them through ToString.

With that in place, Change no longer needs an index. It takes the combo's EditValue, and if that is a ToolItem it sends its Number; otherwise it sends -1, as it does today for an empty text. In the example above the list is reloaded on selection, the shown entry is the new "2 (Mill, Ø=3mm) ", and SetProperty receives 2.

Tool 0 deserves care. It is never offered in the list, because the loop starts at index 1, yet a point may carry T of 0 and InitDialog displays it. Today its text matches nothing and -1 + 1 happens to give 0, which is the right answer by luck. ShowTool therefore builds a ToolItem for a number that is not listed and sets it as the edit value, so Change still sends 0, now on purpose. I also do not read tool 0 while building the list, since the present loop never asks for it.

The same path covers a point whose number lies beyond the table. InitDialog asks GetTool for that number today without any check, and I keep that call as it is. What differs is the result of Change: the present lines would send 0, while the new ones send the point's own number, which is what the text says.

As for when to refresh, there are two moments. InitDialog reloads first, so a newly selected point is always shown against current entries. The other is activation of the window: someone who alters a tool elsewhere and comes back to this dialog has to activate it before opening the drop-down or pressing a button. An OnActivated override handles that without having to know which part of the program altered the table. An event from the tool table would be more direct, but I know of none and do not want to assume one.

Activation brings a problem that selection does not have. A user may have picked another tool without pressing Change yet, and a reload must not throw that away. KeepShownTool looks at the shown entry after the reload. If it is still the listed object, nothing happens. If the list was rebuilt, or the shown tool is an unlisted one such as tool 0, the entry with the same number is shown again, with its current name and diameter.

If the picked number has left the table, it must not stay on offer. With tools 1 to 4 listed, a pending choice of 4 and a selected point with T of 1, removing the last tool leaves entries 1 to 3, and the combo returns to tool 1. If no point tool can be shown, as with the 0xfe case where myTxx is null, the text is cleared and Change sends -1. One exception is the point's own tool: when that is what is shown and it has left the table, I leave it standing, because sending the point's own number is safer than inventing another.

Rebuilding on every selection would be wasteful and would replace the shown object for no reason, so LoadToolList compares first. Count and text are enough: the text contains the number, the name and the diameter, which is everything the user sees. When all match, the existing entries stay. This also means the constructor's second pass, through InitDialog straight after Init, finds the list already current.

Outside this class, the known use is the pair of settings methods that take a DlgProperty and copy ChangeDirection in and out. That property keeps its name and meaning, and Init and the constructor keep their signatures. Init still restores the settings before filling the list, so the order of opening does not move. The file's opening description and the comments on Init and InitDialog need a few words about the list being kept current.

A test should pin down the number handed to SetProperty. The cases worth having are: an altered diameter followed by a selection gives that tool's number, not 0; a picked but unapplied tool survives activation after a rename; a picked tool that has been removed gives way to the point's tool; a point with T of 0 still sends 0; and a 0xfe point with nothing picked still sends -1. One more should add a tool and check that it appears after activation without the dialog being reopened.

@@ -4,11 +4,14 @@
  * controls, then Init wires the dialog to the editor, loads stored settings through EditorProperty
  * and fills the tool list, and InitDialog shows the starting selection. After that, the selector's
  * select and deselect events drive InitDialog, and the buttons push changes back into the editor.
+ * The tool list follows the editor's tool table: it is compared with the table on every selection
+ * and whenever the dialog is activated, and is rebuilt when the two differ.
  * On close, the dialog's settings are written back through EditorProperty.
  */
 namespace De.Selmerex.NorraRia.Dialog.Edit
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevExpress.XtraEditors;
     using De.Selmerex.NorraRia.Creator.Edit;
@@ -34,6 +37,38 @@
         private LabelControl labelControlAddTool;
         private LabelControl labelControlDirection;
         private LabelControl labelControlTool;
+
+        /// <summary>
+        /// Entry of the tool combo. It carries the tool number itself, so the number never has to
+        /// be derived from the position in the list or from the displayed text.
+        /// </summary>
+        private sealed class ToolItem
+        {
+            private readonly int myNumber;
+            private readonly string myText;
+
+            public ToolItem(int aNumber, ToolProperty aTool)
+            {
+                myNumber = aNumber;
+                myText = aNumber.ToString() + " (" + aTool.Name + ", Ø=" + aTool.Diameter.ToString() + "mm) ";
+            }
+
+            public int Number
+            {
+                get
+                {
+                    return myNumber;
+                }
+            }
+
+            /// <summary>
+            /// The combo displays its entries through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return myText;
+            }
+        }
 
         public DlgProperty(CncEditor aCncEditor, Txx aTxx)
         {
@@ -145,8 +180,9 @@
         }
 
         /// <summary>
-        /// Combo items start at tool index 1, so index 0 is never listed and item k stands for tool
-        /// k+1; for example, a tool list of 4 entries yields items for tools 1, 2 and 3.
+        /// Wires the dialog to the editor, restores the stored settings and fills the tool list for
+        /// the first time. Later changes of the tool table are picked up by InitDialog and
+        /// OnActivated.
         /// </summary>
         public void Init(CncEditor aCncEditor)
         {
@@ -155,11 +191,7 @@
             // Restores stored dialog state, such as ChangeDirection, before the tool list is
             // filled.
             new EditorProperty(myCncEditor).UpdateToDlgProperty(this);
-            for (int i = 1; i < myCncEditor.GetVectors().Tools.List.Count; i++)
-            {
-                ToolProperty tool = myCncEditor.GetVectors().Tools.GetTool(i);
-                comboBoxEditTxx.Properties.Items.Add((string)(i.ToString() + " (" + tool.Name + ", Ø=" + tool.Diameter.ToString() + "mm) "));
-            }
+            LoadToolList();
         }
 
         private void simpleButtonAdd_Click(object sender, EventArgs e)
@@ -181,16 +213,26 @@
 
         private void simpleButtonChange_Click(object sender, EventArgs e)
         {
-            // A chosen item at index 2 sends tool 3, matching the numbering Init uses; an empty
-            // combo text sends -1 instead of a tool number.
-            if (comboBoxEditTxx.Text.Length > 0)
-            {
-                myCncEditor.Edit.Property.SetProperty(this.ChangeDirection, comboBoxEditTxx.SelectedIndex + 1);
+            // The shown entry knows its tool number, also when it is not part of the list, as with
+            // tool 0; an empty combo sends -1 instead of a tool number.
+            ToolItem shown = comboBoxEditTxx.EditValue as ToolItem;
+            if (shown != null)
+            {
+                myCncEditor.Edit.Property.SetProperty(this.ChangeDirection, shown.Number);
             }
             else
             {
                 myCncEditor.Edit.Property.SetProperty(this.ChangeDirection, -1);
             }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // The tool table may have been edited while another window was active. A tool that was
+            // picked but not yet applied must survive the reload.
+            LoadToolList();
+            KeepShownTool();
+            base.OnActivated(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -213,15 +255,15 @@
         /// <summary>
         /// Handles three cases: a real Txx shows its tool and enables editing; a Txx with T of 0xfe
         /// clears the tool text but keeps editing enabled, so Change can send -1 or a new tool;
-        /// null disables everything. Add is enabled only in the first case.
+        /// null disables everything. Add is enabled only in the first case. In every case the tool
+        /// list is brought up to date first.
         /// </summary>
         private void InitDialog(Txx aTxx)
         {
+            LoadToolList();
             if ((aTxx != null) && (aTxx.T != 0xfe))
             {
-                ToolProperty tool = myCncEditor.GetVectors().Tools.GetTool(aTxx.T);
-                // Uses the same text format as the items built in Init.
-                comboBoxEditTxx.Text = aTxx.T.ToString() + " (" + tool.Name + ", Ø=" + tool.Diameter.ToString() + "mm) ";
+                ShowTool(aTxx.T);
                 myTxx = aTxx;
                 comboBoxEditTxx.Enabled = true;
                 simpleButtonChange.Enabled = true;
@@ -258,6 +300,120 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the combo items when they no longer match the tool table. The shown entry is
+        /// left to the caller: it may belong to the former items afterwards.
+        /// </summary>
+        private void LoadToolList()
+        {
+            List<ToolItem> toolItems = ReadToolItems();
+            if (IsToolListCurrent(toolItems))
+            {
+                return;
+            }
+            comboBoxEditTxx.Properties.Items.Clear();
+            foreach (ToolItem item in toolItems)
+            {
+                comboBoxEditTxx.Properties.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Items start at tool index 1, so index 0 is never listed; for example, a tool table of 4
+        /// entries yields items for tools 1, 2 and 3.
+        /// </summary>
+        private List<ToolItem> ReadToolItems()
+        {
+            List<ToolItem> toolItems = new List<ToolItem>();
+            for (int i = 1; i < myCncEditor.GetVectors().Tools.List.Count; i++)
+            {
+                toolItems.Add(new ToolItem(i, myCncEditor.GetVectors().Tools.GetTool(i)));
+            }
+            return toolItems;
+        }
+
+        /// <summary>
+        /// The text holds number, name and diameter, so comparing it covers all the user sees.
+        /// </summary>
+        private bool IsToolListCurrent(List<ToolItem> aToolItems)
+        {
+            if (comboBoxEditTxx.Properties.Items.Count != aToolItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < aToolItems.Count; i++)
+            {
+                if (comboBoxEditTxx.Properties.Items[i].ToString() != aToolItems[i].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listed item of the tool, or null when the tool is not listed.
+        /// </summary>
+        private ToolItem FindToolItem(int aToolNumber)
+        {
+            foreach (object entry in comboBoxEditTxx.Properties.Items)
+            {
+                ToolItem item = entry as ToolItem;
+                if ((item != null) && (item.Number == aToolNumber))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool IsInToolTable(int aToolNumber)
+        {
+            return (aToolNumber >= 0) && (aToolNumber < myCncEditor.GetVectors().Tools.List.Count);
+        }
+
+        private void ShowTool(int aToolNumber)
+        {
+            ToolItem item = FindToolItem(aToolNumber);
+            if (item == null)
+            {
+                // A point can use a tool that is not offered for selection, such as tool 0.
+                item = new ToolItem(aToolNumber, myCncEditor.GetVectors().Tools.GetTool(aToolNumber));
+            }
+            comboBoxEditTxx.EditValue = item;
+        }
+
+        /// <summary>
+        /// Shows the current entry of the tool on display after the list was reloaded. A picked
+        /// tool that has left the table gives way to the tool of the selected point, or to an empty
+        /// combo when there is none to show.
+        /// </summary>
+        private void KeepShownTool()
+        {
+            ToolItem shown = comboBoxEditTxx.EditValue as ToolItem;
+            if ((shown == null) || (FindToolItem(shown.Number) == shown))
+            {
+                return;
+            }
+            if (IsInToolTable(shown.Number))
+            {
+                ShowTool(shown.Number);
+            }
+            else if ((myTxx != null) && (myTxx.T == shown.Number))
+            {
+                // The point itself still uses the removed tool, so its entry stays on display.
+                return;
+            }
+            else if ((myTxx != null) && IsInToolTable(myTxx.T))
+            {
+                ShowTool(myTxx.T);
+            }
+            else
+            {
+                comboBoxEditTxx.Text = "";
+            }
+        }
+
         private void InitPropertyEvent()
         {
             myCncEditor.Edit.SelectorRectPreparer.SelectorPoint.OnDeSelectedEventHandler += new SelectorPoint.DeSelectEventHandler(this.OnDeSelectedEventHandler);
